The harmonic check decides which limit applies to an index (THD for -1, ODD or EVEN for voltage by parity, and the current table by array position), but only a private pass/fail method knows this rule. Code that prints or displays a limit next to a measured value has to read the tables itself and repeat the rule. I want a public way to ask for the limit a given grid level, value type and index is graded against. It should say clearly when an index has no limit, and report verdicts must stay exactly as they are.

Today the only place that turns a grid level, value type and harmonic index into a number is the private `GetAVHarmPass`. It does not return that number. It looks up `VHarmLimits[gridV]` or `AHarmLimits[gridV]`, picks THD for index -1 and ODD or EVEN by `index % 2` for voltage, reads `AmpLimits[index]` for current, and returns only a bool. For current, index -1 falls into an empty case and keeps the initial `false`.

Anything outside the class that wants to show the limit beside the 95% value has to index the public dictionaries itself. The PDF writer already does this, reading `VHarmLimits` and `AHarmLimits` for a phase's grid level. Each such caller has to redo the odd/even split and the rule that the current array is indexed by harmonic number. If any of them gets it wrong, a printed limit disagrees with the verdict beside it.

The fix is to pull the "which limit" decision out into a public method that returns `double?`, and to rebuild `GetAVHarmPass` on top of it. A nullable return states "no limit here" directly. I prefer it to returning a sentinel such as zero or NaN: zero would look like a real, very strict limit, and NaN would silently compare false. With the pass check built on the same method, the report and any printed limit cannot drift apart.

The null cases follow from what `GetReport` grades. It calls the pass check only for keys 2 to 25 and for -1. So `GetLimit` returns null for index 0, index 1, anything above 25 or below -1, and for current at index -1. I put the range check before any dictionary lookup. That way asking about index 0 never touches the tables.

For current, index -1 also returns null before `AHarmLimits` is read. This matters because the old code never read the current table for index -1. Had I looked up the table first, an unknown grid level would start throwing where it used to just give `false`.

For voltage, index -1 still reads `VHarmLimits[gridV]` and returns THD, as the old case did. For graded indices, the lookups stay plain dictionary indexers. An unsupported `gridV` therefore still throws `KeyNotFoundException` on exactly the paths that threw before.

The new `GetAVHarmPass` gets the limit, returns `false` if it is null, and otherwise keeps the original `value95 > limit ? false : true` expression. I keep that exact form on purpose rather than writing `value95 <= limit`. The two differ for NaN: today a NaN 95% value compares false against the limit and so passes, and I don't want a refactor to quietly change that verdict. A value exactly equal to the limit still passes.

One behaviour of the private method does narrow. It used to accept any voltage index in its default branch, and now returns false outside 2 to 25. Its only callers sit inside `GetReport`, which never passes such an index, so no report changes. For current, an index of 26 used to throw `IndexOutOfRangeException` from the 26-entry array. It now yields null, which only matters to the new public method.

While in `GetReport`, the block for `h == -1` is a line-for-line copy of the block for 2 to 25. Both sort, compute the statistics and call the pass check. I fold -1 into the condition of the graded block and drop the duplicate. Each key still matches at most one branch, so the rows are added in the same dictionary key order as before. Keys 1 and 26 still match nothing and are skipped.

The empty-list guard still covers -1. An empty series still gets a row with zero statistics and `Result` false. The comment in the graded block is extended to say that -1 is graded against THD for voltage and always fails for current.

I also leave the index 0 block alone. It computes statistics without a pass check, so merging it would need a flag or a helper, and that is a separate cleanup from exposing limits.

Some worked examples. At 10KV, voltage, index 4 with a 95% value of 1.7: the old code takes the EVEN branch, compares 1.7 against 1.6 and fails. Now `GetLimit` returns 1.6 and the same comparison fails. At 380V, current, index 2 with a 95% value of 80: both old and new read 78 from the array and fail. At 380V, current, index -1 with a 95% value of 3.0: the old code returns the initial false, and the new code gets null and returns false.

Asked directly, `GetLimit(Volt_380V, Voltage, 0)` returns null, while `GetLimit(Volt_380V, Voltage, -1)` returns 5.0. `GetLimit(Volt_380V, Current, 26)` returns null instead of throwing.

Comments need to follow the change. The file header says `GetAVHarmPass` compares the 95% value with the matching limit and that "both methods" read the tables. It now describes the public lookup, its null results, and which lookups need a known grid level. The two constructor comments say the voltage and current tables are read by `GetAVHarmPass`. They now name the new lookup, and they keep the point that only indices 2 to 25 reach the current array, so positions 0 and 1 are never compared. The examples in the old pass method's comments move to where the corresponding logic now lives.

Callers that construct `Harmonic` and call `GetReport` see identical reports. The PDF writer's direct dictionary access still compiles, and can later move to the new method.

Tests should pin down several things. Every grid level, value type and index from -1 to 25 should give the same `Result` as before, including the boundary where `value95` equals the limit. `GetLimit` should return null for index 0, 1, 26 and for current -1, and null for index 0 even with a grid level missing from the tables. Voltage parity should map index 3 to ODD and index 4 to EVEN. A voltage -1 row with no samples should keep `Result` false.

@@ -2,9 +2,11 @@
  * Checks harmonic measurements against fixed limits for each grid voltage level. The constructor
  * fills one voltage-limit table and one current-limit table. GetReport sorts the samples of each
  * harmonic index and computes max, min, average and the 95% value. For graded indices,
- * GetAVHarmPass compares that 95% value with the matching limit. Both methods read the two limit
- * tables, so gridV must be one of the six levels added in the constructor, or the dictionary
- * lookup throws.
+ * GetAVHarmPass compares that 95% value with the limit returned by GetLimit. GetLimit is public so
+ * that a report or printout can show the same limit the verdict used, and it returns null for an
+ * index that has no limit (0, 1, above 25, and current THD). Every lookup of a real limit reads
+ * the two limit tables, so gridV must be one of the six levels added in the constructor, or the
+ * dictionary lookup throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         {
             VHarmLimits = new Dictionary<Utility_Grid_V, VHarmLimit>();
             AHarmLimits = new Dictionary<Utility_Grid_V, AHarmLimit>();
-            // Voltage limits are read by GetAVHarmPass: THD for index -1, ODD for odd indices and
-            // EVEN for even ones.
+            // Voltage limits are read by GetLimit: THD for index -1, ODD for odd indices and EVEN
+            // for even ones.
             VHarmLimits.Add(Utility_Grid_V.Volt_380V, new VHarmLimit() { THD = 5.0, ODD = 4.0, EVEN = 2.0 });
             VHarmLimits.Add(Utility_Grid_V.Volt_6KV, new VHarmLimit() { THD = 4.0, ODD = 3.2, EVEN = 1.6 });
             VHarmLimits.Add(Utility_Grid_V.Volt_10KV, new VHarmLimit() { THD = 4.0, ODD = 3.2, EVEN = 1.6 });
@@ -32,9 +34,9 @@
             VHarmLimits.Add(Utility_Grid_V.Volt_66KV, new VHarmLimit() { THD = 3.0, ODD = 2.4, EVEN = 1.2 });
             VHarmLimits.Add(Utility_Grid_V.Volt_110KV, new VHarmLimit() { THD = 2.0, ODD = 1.6, EVEN = 0.8 });
 
-            // Each array has 26 entries, positions 0 to 25, and GetAVHarmPass reads them by
-            // harmonic index. Only indices 2 to 25 reach that lookup, so positions 0 and 1 are
-            // never compared.
+            // Each array has 26 entries, positions 0 to 25, and GetLimit reads them by harmonic
+            // index. Only indices 2 to 25 reach that lookup, so positions 0 and 1 are never
+            // compared or returned as limits.
             AHarmLimits.Add(Utility_Grid_V.Volt_380V, new AHarmLimit() {AmpLimits = new double[]{ 0.38,10,78,62,39,62,26,44,19,21,16,28,13,24,11,12,9.7,18,8.6,16,7.8,8.9,7.1,14,6.5,12
                 }});//单位A
             AHarmLimits.Add(Utility_Grid_V.Volt_6KV, new AHarmLimit()
@@ -108,7 +110,8 @@
                     }
                     rsl.reportDatas.Add(aData);
                 }
-                if (h >= 2 && h <= 25)
+                // Index -1 (THD) is graded with the same statistics as indices 2 to 25.
+                if ((h >= 2 && h <= 25) || h == -1)
                 {
                     AVHarmReportData aData = new AVHarmReportData();
                     List<double> lstData = data[h].OrderBy(x => x).ToList();
@@ -121,23 +124,8 @@
                         aData.Value95 = indx95 < lstData.Count ? lstData[indx95] : lstData[indx95 - 1];
                         aData.AvgValue = lstData.Average();
                         // A row passes only if its 95% value, not its maximum, is within the
-                        // limit.
-                        aData.Result = GetAVHarmPass(gridV, valueType, aData.Value95, h);
-                    }
-                    rsl.reportDatas.Add(aData);
-                }
-                if (h == -1)
-                {
-                    AVHarmReportData aData = new AVHarmReportData();
-                    List<double> lstData = data[h].OrderBy(x => x).ToList();
-                    int indx95 = lstData.Count - 1 - (int)(lstData.Count * 0.05);
-                    aData.Index = h;
-                    if (lstData.Count != 0)
-                    {
-                        aData.MaxValue = lstData.Max();
-                        aData.MinValue = lstData.Min();
-                        aData.Value95 = indx95 < lstData.Count ? lstData[indx95] : lstData[indx95 - 1];
-                        aData.AvgValue = lstData.Average();
+                        // limit. Index -1 is graded against THD for voltage and, having no
+                        // current limit, always fails for current.
                         aData.Result = GetAVHarmPass(gridV, valueType, aData.Value95, h);
                     }
                     rsl.reportDatas.Add(aData);
@@ -147,60 +135,54 @@
         }
 
         /// <summary>
-        /// Returns true when value95 is at or below the limit. A value exactly equal to the limit
-        /// passes.
+        /// Returns true when value95 is at or below the limit from GetLimit. A value exactly equal
+        /// to the limit passes. An index without a limit, such as current index -1, returns false.
         /// </summary>
         private bool GetAVHarmPass(Utility_Grid_V gridV, ValueType valueType, double value95, int index)
         {
-            bool rsl = false;
+            double? limit = GetLimit(gridV, valueType, index);
+            if (limit == null)
+            {
+                return false;
+            }
+            // For example, at 380V a voltage value95 of 5.0 on index -1 passes and 5.1 fails.
+            return value95 > limit.Value ? false : true;
+        }
+
+        /// <summary>
+        /// Returns the limit that GetReport grades an index against, or null when the index is not
+        /// graded: index 0, index 1, indices below -1 or above 25, and current THD (index -1).
+        /// Indices without a limit return null without reading the tables; for the others gridV
+        /// must be one of the six levels added in the constructor, or the lookup throws.
+        /// </summary>
+        public double? GetLimit(Utility_Grid_V gridV, ValueType valueType, int index)
+        {
+            if (index != -1 && (index < 2 || index > 25))
+            {
+                return null;
+            }
             switch (valueType)
             {
                 case ValueType.Voltage:
-                    switch (index)
+                    VHarmLimit limitV = VHarmLimits[gridV];
+                    if (index == -1)
                     {
-                        case -1:
-                            VHarmLimit limitV = VHarmLimits[gridV];
-                            double THD = limitV.THD;
-                            // For example, at 380V a value95 of 5.0 passes and 5.1 fails.
-                            rsl = value95 > THD ? false : true;
-                            break;
-                        default:
-                            VHarmLimit limitVIndex = VHarmLimits[gridV];
-                            // Index 3 checks against ODD and index 4 against EVEN. For example, at
-                            // 10KV a value95 of 1.7 on index 4 fails, because 1.7 is above 1.6.
-                            bool bIsOdd = index % 2 == 0 ? false : true;
-                            if (bIsOdd)
-                            {
-                                double odd = limitVIndex.ODD;
-                                rsl = value95 > odd ? false : true;
-                            }
-                            else
-                            {
-                                double even = limitVIndex.EVEN;
-                                rsl = value95 > even ? false : true;
-                            }
-                            break;
+                        return limitV.THD;
                     }
-
-                    break;
+                    // Index 3 checks against ODD and index 4 against EVEN. For example, at 10KV
+                    // index 4 gives 1.6, so a value95 of 1.7 fails.
+                    return index % 2 == 0 ? limitV.EVEN : limitV.ODD;
                 case ValueType.Current:
-                    switch (index)
+                    // For current, index -1 has no limit.
+                    if (index == -1)
                     {
-                        case -1:
-                            // For current, index -1 has no limit, so the method returns its
-                            // initial false.
-                            break;
-                        default:
-                            AHarmLimit limit = AHarmLimits[gridV];
-                            // The harmonic index is used directly as the array position. For
-                            // example, 380V with index 2 reads 78, so a value95 of 80 fails.
-                            double indexLimit = limit.AmpLimits[index];
-                            rsl = value95 > indexLimit ? false : true;
-                            break;
+                        return null;
                     }
-                    break;
+                    // The harmonic index is used directly as the array position. For example,
+                    // 380V with index 2 reads 78, so a value95 of 80 fails.
+                    return AHarmLimits[gridV].AmpLimits[index];
             }
-            return rsl;
+            return null;
         }
     }
 }
